Importing a text height grid, ESRI or Surfer, fails when a data row starts with a space or has padded columns, although the numbers are fine. Such rows should load. A row with too few values should be refused with a message saying which row is short, so the user can repair the file.

Both loaders cut data rows on single spaces, so every additional space produces an empty token. In the ESRI loop the first nCols tokens go straight to Convert.ToSingle, and an empty string there raises a FormatException. The Surfer loop has the same weakness and adds a limit of countLastRow tokens, so empty tokens also use up places meant for values. Aligned columns are ordinary in text grids, so this rejects sound data.

Take a three-column ESRI row " 10 20 30". Today it splits into "", "10", "20", "30", and the first conversion fails. With empty entries removed it gives "10", "20", "30" and all three heights are stored. For a Surfer line holding three values, "10  20 30" with limit 3 now becomes "10", "", "20 30"; afterwards it becomes "10", "20", "30". Keeping the limit matters: a Surfer line with surplus values still ends in an unparseable last token instead of silently losing data.

Dropping empty tokens makes a short row visible by its count, so I check that count before reading values. At present "10 20" with three columns runs past the end of the array, which tells the user nothing about where to look. I throw an ArgumentException with the row number, the values found and the values expected. The Surfer message also gives the line within the wrapped row, and its row number is nRows - y, because the buffered rows are taken in reverse and the user needs the position in the file. Padding short rows with some height is no option, since it would invent terrain.

Rows that load today keep their values, as their leading tokens are already non-empty. The collection editor calls Import, and probably shows the exception text, but that still has to be checked. Tests should pin a leading space, doubled spaces, a trailing space and a short row in each format, including the reported row for a Surfer grid.

@@ -407,10 +407,15 @@
 				item.AltitudePointColl.Clear();
 				// Text rows run from top to bottom. Each value is stored at the lower-left corner
 				// of its cell, so row 0 of the example lands at y = 2500 - 10 = 2490. Values are
-				// split on single spaces, and every row needs at least nCols tokens.
+				// separated by one or more spaces, and a row with fewer than nCols values is
+				// rejected with its row number.
 				for (int y=0;y<nRows;y++)
 				{
-                    string[] items = sr.ReadLine().Split(charArray);
+                    string[] items = sr.ReadLine().Split(charArray, StringSplitOptions.RemoveEmptyEntries);
+                    if (items.Length < nCols)
+                    {
+                        throw new ArgumentException(string.Format("Řádek {0} mřížky má příliš málo hodnot (nalezeno {1}, očekáváno {2}).", y + 1, items.Length, nCols));
+                    }
                     for (int x=0;x<nCols;x++)
 					{
                         item.AltitudePointColl.Add(new AltitudePoint(new PointF(item.Bounds.Left + x * item.CellSize.Width, item.Bounds.Top - (y + 1) * item.CellSize.Height), Convert.ToSingle(items[x], System.Globalization.NumberFormatInfo.InvariantInfo)));
@@ -510,8 +515,13 @@
 						} 						
                         // The split limit equals the number of values expected on that line, so a
                         // full line yields 10 tokens and the last line of a 23-column row yields
-                        // 3.
-                        items = ((string[])(sList[nRows - y - 1]))[i].Split(charArray,countLastRow);
+                        // 3. Empty tokens from repeated spaces are dropped, and a line with fewer
+                        // values is rejected. The reported row number counts rows in file order.
+                        items = ((string[])(sList[nRows - y - 1]))[i].Split(charArray,countLastRow,StringSplitOptions.RemoveEmptyEntries);
+                        if (items.Length < countLastRow)
+                        {
+                            throw new ArgumentException(string.Format("Řádek {0} mřížky (část {1}) má příliš málo hodnot (nalezeno {2}, očekáváno {3}).", nRows - y, i + 1, items.Length, countLastRow));
+                        }
 						
 						for(int x=0;x<countLastRow;x++)
 						{
